Reading a boolean vector from binary data checks the buffer against the wrong size, so a cut-off length prefix escapes our own argument error or is reported with a misleading minimum. Check and report the prefix size, and leave the caller's offset unmoved whenever a read fails.

The first thing FromBinaryOverride consumes is the length prefix, which is sizeLength bytes wide, yet the guard in front of it compares array.Length with offset + sizeValue, the width of one element slot. The two sizes have nothing to do with each other. If the slot is narrower than the prefix, a truncated prefix passes the guard and BitConverter.ToInt32 fails with its own error, which carries neither the method name nor the offset. If the slot were wider, a valid empty vector, which is only a prefix, would be refused.

Take sizeLength 4 and sizeValue 1, with a 2-byte array at offset 0. Today 2 < 1 is false, so ToInt32 runs and throws. With sizeLength in the guard, 2 < 4 is true and our argument error is raised, naming 4 as the required length. An empty array is already refused today, but the message asks for 1 byte, which would not be enough; it will say 4. A 4-byte array holding zero passes and yields an empty vector.

The other half of a failed read is the offset. Both argument errors are raised before offset moves, but the loop advances the ref parameter directly and SetValue runs last. SetValue probably validates against the domain and can throw; that still has to be checked. For the bytes 2, 0, 0, 0, 1, 0 a rejection there leaves offset at 6 today, although nothing was read successfully. Walking the slots with a local position and assigning offset after SetValue returns keeps it at 0 in that case and still gives 6 on success. Restoring offset in a catch block would do the same with more machinery.

The binary layout and the nonzero-is-true rule stay as they are. Tests should pin down a prefix one byte short, an empty vector that is exactly a prefix, a successful read from a nonzero offset, and a value refused by SetValue with offset unchanged.

@@ -134,12 +134,14 @@
     #region Binary
 
     /// <summary>
-    /// Reads a length, checks that many slots fit after the prefix, then moves offset past every
-    /// slot so the caller can go on reading after this parameter.
+    /// Reads a length, checks that many slots fit after the prefix and sets the value. Only then
+    /// is offset moved past every slot, so the caller can go on reading after this parameter; if
+    /// the read fails, offset keeps its value.
     /// </summary>
     protected override void FromBinaryOverride(byte[] array, ref int offset) {
-      if (array.Length < (offset + sizeValue)) {
-        throw ErrorUtility.Argument("array", "{0} - 'array' argument must not be 'null', and must at least be of length {1} from offset: {2}", "ParameterVectorBoolean.FromBinaryOverride", sizeValue, offset);
+      // The length prefix comes first and must be complete; an empty vector has nothing after it.
+      if (array.Length < (offset + sizeLength)) {
+        throw ErrorUtility.Argument("array", "{0} - 'array' argument must not be 'null', and must at least be of length {1} from offset: {2}", "ParameterVectorBoolean.FromBinaryOverride", sizeLength, offset);
       }
       int length = BitConverter.ToInt32(array, offset);
       // Integer division sets the limit, e.g. a 9-byte array at offset 0 with sizeLength 4 and
@@ -147,15 +149,17 @@
       if (length < 0 || length > (array.Length - offset - sizeLength) / sizeValue) {
         throw ErrorUtility.Argument("array", "{0} - length: {1} read at offset: {2} does not fit the remaining size of 'array'", "ParameterVectorBoolean.FromBinaryOverride", length, offset);
       }
-      offset = offset + sizeLength;
+      int position = offset + sizeLength;
       Boolean[] v = new Boolean[length];
       for (int i = 0; i < length; i++) {
         // Any nonzero byte reads as true, not only 1.
-        v[i] = (array[offset] == 0) ? false : true;
-        offset = offset + sizeValue;
+        v[i] = (array[position] == 0) ? false : true;
+        position += sizeValue;
       }
       // Set value
       SetValue(v);
+      // Reached only if the value was accepted
+      offset = position;
     }
     #endregion Binary
   }
